A coin only works out which achievement to send when it is picked up, by comparing its current sprite against the five theme sprites. So the achievement depends on which sprite assets happen to be assigned, not on the background theme that was actually detected. On a background that matches no theme, a coin whose prefab sprite is one of the theme sprites still sends that theme's achievement. Two themes that share a sprite asset also send the wrong one. The background theme found when the coin starts should decide both the coin's look and its achievement.

Today Start reads the background's sprite name up to ten separate times, twice for each of five themes. Each theme has its own if-statement with two string comparisons, one against the Day name and one against the Night name. When one matches, that theme's sprite is written into the coin's SpriteRenderer. The match itself is never stored anywhere. Later, Done tries to rebuild which theme it was by comparing the renderer's current sprite with Ct, Ws, Dn, Md and Zm in that order, and it sends GetAchiv1 through GetAchiv5 for the first one that is equal.

That roundabout route is the weakness. The sprite is a display choice, but it is being used as the record of which theme the coin belongs to, and sprite identity is a poor stand-in for that. The comment in Start already admits that with no match, for example "MoonBack", the coin keeps its prefab sprite. If that prefab sprite is the same asset as Ct, the MoonBack coin reaches Done with sprite == Ct and sends GetAchiv1, although no pizzacity background was ever seen. In the same way, if the inspector gives Ws and Ct the same Sprite, a coin on "westDay" gets Ws, but Done checks Ct first, matches it and sends GetAchiv1 instead of GetAchiv2. An unassigned theme field behaves the same way. On a matching background the renderer is set to null, and null equals any other unassigned field earlier in the chain.

The fix is to remember the result of the detection itself. I plan to keep a private achievement number on the coin, with 0 meaning no theme matched. Start sets it at the moment it chooses the sprite, and Done sends the message for that number only when it is above zero. Then the sprite goes back to being only what the coin looks like. I keep the field private so Unity does not serialize it and prefabs do not start carrying a stale value. The public fields Ct, Md, Zm, Dn, Ws, no, back and planee keep their names, because scenes and the prefab built in the example scene assign them.

I also want to rewrite the detection as a table rather than add a sixth assignment to each of the five blocks. The two parallel arrays are the theme name stems pizzacity, west, dinos, mediev and zima, and the sprites Ct, Ws, Dn, Md and Zm. Their order follows the achievement numbers that Done uses today, so index plus one is the number. The background name is read once into a local. Each stem is then checked against stem plus "Day" and stem plus "Night" with the same exact equality as before, not a prefix or contains test. Any other background name still falls through, as it does today. The loop stops at the first hit. Since the ten names are all different, at most one could ever match, and the break only states that openly. One thing to watch is that the sprites must be captured into the array inside Start, after the inspector has assigned them, and not in a field initializer. Building the arrays locally in Start takes care of that.

Another option the code suggests is to keep the if-chain in Done and simply order it more carefully, or to compare sprite names instead of references. Neither removes the basic problem. A MoonBack coin whose prefab sprite is a theme sprite would still look like that theme, and a sprite name has no tie to the background name at all. Passing the number into the message by building "GetAchiv" plus the number keeps the exact method names that the Save object receives today. So nothing on the receiving side changes, and no stored data is affected.

Here are some example inputs. With the background sprite named "westNight", the present code sets the sprite to Ws. If Ws is a distinct asset, Done sends GetAchiv2. With the new lines the loop matches index 1, sets Ws, stores 2, and Done sends GetAchiv2 as before. With "MoonBack" and a prefab whose sprite is the Ct asset, the present code sends GetAchiv1 on pickup. The new code leaves the sprite alone, the number stays 0, and Done sends nothing, then swaps to no and destroys the coin after one second as it does now. With "dinosDay" while Dn is unassigned and Ct is also unassigned, the present code sends GetAchiv1. The new code sends GetAchiv3.

Some things do not change. A background without a SpriteRenderer, or with a null sprite, still throws when the name is read, just as the present lines do. I am not hiding that, because it points to a broken scene. The sprite swap to no, the one-second wait, the destroy, and the Update logic with the sound button and the allowSC re-arm all stay as they are. If Done were ever started twice on the same coin, for example because the plane dipped back behind it during the wait, the new code would send the achievement again. The present code does not, because by then the sprite is no. That case needs the plane to move backwards and is a separate concern, so I leave the trigger as it is.

Three comments become false and have to be fixed: the one above the old if-chain about separate ifs, the one at the top of Done about matching by sprite reference, and the header's description of Start and Done. I want the header to say that Start records the matched theme and that Done uses that record.

A test should set up a Save object that records the messages it receives. It should then check three things: each of the ten Day and Night names gives its own achievement number, an unknown background name gives no message even when the prefab sprite equals a theme sprite, and two themes sharing one sprite asset still send their own distinct numbers.

@@ -1,6 +1,7 @@
 /*
  * A collectible that picks its theme sprite at Start from the background sprite name on the object
- * tagged "BACKTAG". When the plane passes it, Done sends the matching achievement message to the
+ * tagged "BACKTAG" and records which theme matched. When the plane passes it, Done sends the
+ * achievement message for that recorded theme, if any, to the
  * object tagged "Save", swaps to the no sprite, waits one second and destroys the coin. Update
  * plays the pickup sound only if the "Sound" object is named "Sound1".
  */
@@ -19,6 +20,8 @@
 	public Sprite Zm;
 	public Sprite Dn;
 	public Sprite Ws;
+	// Achievement number of the theme matched at Start, 1 to 5; 0 means no theme matched.
+	int achivNumber = 0;
 
     public GameObject SoundBut;
     // Use this for initialization
@@ -26,45 +29,29 @@
 	{
 		planee = GameObject.FindGameObjectWithTag("Plane").transform;
 		back = GameObject.FindGameObjectWithTag("BACKTAG");
-// These are separate ifs, not else-ifs, but all the compared names differ, so at most one matches.
-// With no match, for example "MoonBack", the coin keeps its prefab sprite.
-if (( ((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("zimaDay") ) || 
-			(((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("zimaNight")))
-		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = Zm;
-		
-	
-	if ((((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("dinosDay")) || 
-			(((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("dinosNight")))
-		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = Dn;			
-	
-	if ((((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("medievDay")) || 
-			(((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("medievNight")))
-		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = Md;	
-
-	if ((((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("pizzacityDay")) || 
-			(((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("pizzacityNight")))
-		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = Ct;	
-
-	if ((((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("westDay")) || 
-			(((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name == ("westNight")))
-		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = Ws;
+		// Each theme background comes as a Day and a Night sprite. The order follows the
+		// achievement numbers: pizzacity is 1, west 2, dinos 3, mediev 4 and zima 5.
+		string[] themeNames = { "pizzacity", "west", "dinos", "mediev", "zima" };
+		Sprite[] themeSprites = { Ct, Ws, Dn, Md, Zm };
+		string backName = ((SpriteRenderer)(back.gameObject).GetComponent(typeof(SpriteRenderer))).sprite.name;
+		// With no match, for example "MoonBack", the coin keeps its prefab sprite and sends no achievement.
+		for (int i = 0; i < themeNames.Length; i++)
+		{
+			if ((backName == themeNames[i] + "Day") || (backName == themeNames[i] + "Night"))
+			{
+				((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = themeSprites[i];
+				achivNumber = i + 1;
+				break;
+			}
+		}
 	}
 	
 	IEnumerator Done()
 	{
-		// Matches by sprite reference, so the sprite set at Start decides the message: Ct sends
-		// GetAchiv1, Ws sends 2, Dn sends 3, Md sends 4 and Zm sends 5. Any other sprite sends
-		// nothing.
-		if (((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite == Ct)
-			GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("GetAchiv1");
-		else if (((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite == Ws)
-			GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("GetAchiv2");	
-		else if (((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite == Dn)
-			GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("GetAchiv3");	
-		else if (((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite == Md)
-			GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("GetAchiv4");		
-		else if (((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite == Zm)
-			GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("GetAchiv5");	
+		// The theme matched at Start decides the message: pizzacity sends GetAchiv1, west 2,
+		// dinos 3, mediev 4 and zima 5. A coin with no matched theme sends nothing.
+		if (achivNumber > 0)
+			GameObject.FindGameObjectWithTag("Save").gameObject.SendMessage("GetAchiv" + achivNumber);
 		((SpriteRenderer)(gameObject).GetComponent(typeof(SpriteRenderer))).sprite = no;
 		// Done runs as a coroutine, so Update keeps running during this one-second wait until the
 		// object is destroyed.
